GetHtml_Ark_Navi misreports how a page load ended. A slow product page that does finish within the wait limit can still come back as an empty string with an empty sMsg, and a page that never finishes gives the same silent answer, so callers cannot tell the two apart. A page that finishes within the existing limit should be returned. A timeout should still return an empty string but explain itself in sMsg, and a navigation that fails to start should be reported like other errors. Repeated calls must not leave handlers on the caller's browser control.

The method has one job, which is to load sPurl in the given WebBrowser, wait for it, and say what happened. The waiting half mostly works: it sleeps 500 ms, pumps messages and checks both pbCompleteYes and ReadyState. The weakness is in how the outcome is judged afterwards. The loop and the condition that follows it use different limits, and the gap between them swallows good pages without a word.

The loop breaks only when i is greater than iBreakPlz, which is 20, so it can run 21 polls. The test that guards reading the HTML then demands i < iBreakPlz - 1, meaning at most 18 polls. A load seen as complete after 19, 20 or 21 polls therefore ends the loop properly, with the flag set and the control at Complete, and is then thrown away. Nothing sets sMsg on that path, so the caller receives two empty strings.

Take a page that becomes complete during the nineteenth poll. Under the present lines the loop ends with i equal to 19, the test 19 < 19 is false, and both sHtml and sMsg are empty. Under the new lines bLoaded is true when the loop ends, no count is consulted, and the body HTML is read and cleaned as for any faster page. A page that is done after three polls gives the same HTML either way, since 3 passes the old test and bLoaded is true in the new one.

Now take a page that never reaches Complete. Today the loop gives up after 21 polls and the caller again gets two empty strings, exactly what the slow but successful page produces. With the new lines the wait is just as long and the result is still empty, but sMsg carries a timeout text. I split that text on pbCompleteYes, because a page that never answered and a page that answered but did not finish loading are different situations for whoever reads the message.

I considered simply relaxing the second comparison to match the first. That would fix the lost pages, but it would leave two expressions of the same decision that can drift apart again. Reading the state once after each pump into bLoaded, through a small IsLoadDone helper, makes the loop and the result agree by construction. The loop condition i <= iBreakPlz keeps the same 21 polls, and the state is still checked after the last one, so a page completing in the final poll counts as loaded.

The timeout result itself needs a choice. The null document cases return their text both in sMsg and as the result, and copying that would be consistent. However, callers probably test for an empty result today when a page does not arrive, and handing them a sentence where they expect either HTML or nothing could send it on to be parsed. I keep the empty return and fill only sMsg. A caller that treats a non-empty sMsg as failure will now notice timeouts, which is the point of the change.

The handler has its own fault. Navigate runs first and wb_Navigated is attached afterwards, and nothing in the method detaches it. If the control raised Navigated during the Navigate call, the flag would stay false and the wait would run to its limit. More certainly, five calls with the same control leave five subscriptions on it, each holding on to the object that made it. Attaching before navigation and detaching in a finally block covers normal completion, the early returns for a null document, timeouts and caught exceptions alike.

Putting Navigate inside the try is a visible change. At present an exception from it escapes to the caller, while an exception from the polling that follows becomes a message. Both belong to the same load, and the existing catch already has suitable wording, so a failure to start now returns the standard error text in sMsg and as the result. The subscription stays ahead of the try, so a null control still throws immediately rather than being half handled. I also move the sMsg initialisation to the top, where it precedes anything that can go wrong.

The comments need to follow. The one on iBreakPlz speaks of N seconds, but the value counts 500 ms polls, so I correct it while touching the loop. The note about fewer than 19 polls and silent empty returns becomes false and is replaced, and the summary at the top should mention both the unhooking and the timeout message.

A test should pin the boundaries: completion seen on poll 18, 19 and 21 must each return HTML with an empty sMsg, and no completion after 21 polls must return an empty string with a non-empty sMsg. It should also make several calls on one control and check that a later navigation no longer reaches wb_Navigated, and that an exception from Navigate comes back as text. Since the method depends on a live browser and message pumping, this probably needs a local page whose response can be delayed.

@@ -1,9 +1,10 @@
 /*
- * Loads a product URL in a WinForms WebBrowser and returns its body HTML. GetHtml_Ark_Navi starts
- * navigation and hooks wb_Navigated to set pbCompleteYes. It then polls, sleeping and pumping
- * messages, until that flag is set and the control reports Complete, or until the poll limit
- * passes. When a document is null or an exception is caught, the error text is returned both in
- * sMsg and as the result.
+ * Loads a product URL in a WinForms WebBrowser and returns its body HTML. GetHtml_Ark_Navi hooks
+ * wb_Navigated to set pbCompleteYes, starts navigation, and unhooks the handler before returning.
+ * It polls, sleeping and pumping messages, until that flag is set and the control reports
+ * Complete, or until the poll limit passes. When a document is null or an exception is caught,
+ * the error text is returned both in sMsg and as the result. When the poll limit passes first,
+ * sMsg describes the timeout and the result is an empty string.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,31 +23,34 @@
                                                     WebBrowser webbMain, out string sMsg)
         {
             string sHtml = string.Empty;
+            sMsg = string.Empty;
             pbCompleteYes = false;
-            webbMain.Navigate(sPurl);
+            // Hooked before Navigate so that no event of this load is missed; the finally block
+            // below unhooks it, so repeated calls leave nothing behind on the control.
             webbMain.Navigated += new WebBrowserNavigatedEventHandler(wb_Navigated);
-            sMsg = string.Empty;
 
             try
             {
-                int iBreakPlz = 20; // N초동안 응답이 없으면 종료 산출
+                webbMain.Navigate(sPurl);
+
+                int iBreakPlz = 20; // 500ms 단위 대기 횟수 기준, 초과하면 종료
                 int i = 0;
+                bool bLoaded = IsLoadDone(webbMain);
                 // At most 21 polls of 500 ms run, about 10.5 seconds; Application.DoEvents lets
                 // the browser raise its events while this thread waits.
-                while (pbCompleteYes == false || webbMain.ReadyState != WebBrowserReadyState.Complete)
+                while (bLoaded == false && i <= iBreakPlz)
                 {
-                    if (i > iBreakPlz) { break; }
-
                     System.Threading.Thread.Sleep(500);
 
                     Application.DoEvents();
 
                     i++;
+                    bLoaded = IsLoadDone(webbMain);
                 }
 
-                // HTML is taken only when loading finished in fewer than 19 polls; otherwise an
-                // empty string returns with an empty sMsg.
-                if (pbCompleteYes == true && webbMain.ReadyState == WebBrowserReadyState.Complete && i < iBreakPlz - 1)
+                // HTML is taken whenever loading finished, including in the last poll; otherwise
+                // an empty string returns and sMsg describes the timeout.
+                if (bLoaded == true)
                 {
                     if (webbMain.Document == null)
                     {
@@ -66,6 +70,17 @@
                     // storing HTML text.
                     sHtml = sHtml.Replace("'", "^");
                 }
+                else
+                {
+                    if (pbCompleteYes == true)
+                    {
+                        sMsg = "GetHtml:시간초과:문서 로딩이 완료되지 않음!";
+                    }
+                    else
+                    {
+                        sMsg = "GetHtml:시간초과:페이지 응답이 없음!";
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -81,7 +96,17 @@
                 }
                 sHtml = sMsg;
             }
+            finally
+            {
+                webbMain.Navigated -= new WebBrowserNavigatedEventHandler(wb_Navigated);
+            }
             return sHtml;
+        }
+
+        // True once this call's navigation was reported and the control finished loading.
+        private bool IsLoadDone(WebBrowser webbMain)
+        {
+            return pbCompleteYes == true && webbMain.ReadyState == WebBrowserReadyState.Complete;
         }
 
         private void wb_Navigated(object sender, WebBrowserNavigatedEventArgs e)
